The type-name constants describe a static and a dynamic form of the non-flow execution initialization type. The dynamic name is the static name with "Dynamic" appended, but that rule exists only as a sentence in a comment and as two separately typed literals. Code that has one form of a type name and needs the other must rebuild or trim the suffix itself, and the two literals could drift apart unnoticed. The constants class should own this naming rule: let callers test whether a type name is dynamic and convert either way, using the same exact matching the class already promises.

The class is a flat list of public string constants. Its summary says type names are matched by exact string, and it notes that some members share text. Near the middle sit staticNonFlowExecutionDOType, with the value "NonFlowExecutionInitializationInformation", and DynamicNonFlowExecutionDOType, with the value "NonFlowExecutionInitializationInformationDynamic". The comment on the static one says the dynamic form is the same text with "Dynamic" appended. That relationship is real, but nothing in the code expresses it. Both literals are typed out in full, and the suffix is not named anywhere.

This causes two problems. First, the two values can drift. Someone could rename the static type and forget the dynamic one, and nothing would catch it, because each is an independent literal. Second, any code that holds a type name and needs the other form has to know the convention and do the string work itself. That code must append "Dynamic", check whether a name ends with it, or trim it off. The convention is written down in a comment and nowhere else, so each caller has to repeat it.

I want the class to own the rule. I will introduce a named suffix constant holding "Dynamic". DynamicNonFlowExecutionDOType then becomes the static constant concatenated with that suffix. In C#, concatenating two const strings is itself a compile-time constant, so the dynamic member remains a const. Its value is still exactly "NonFlowExecutionInitializationInformationDynamic", and anything that uses it in a switch case or attribute argument keeps compiling. The comment on the static member currently says "Dynamic" is appended. I will reword it to point at the named suffix so it stays true.

On top of that I will add three static helpers. IsDynamicTypeName tells whether a name is in dynamic form. ToDynamicTypeName gives the dynamic form, and ToStaticTypeName gives the static form. The class is sealed and holds only constants today. Putting static methods beside the constants keeps the rule next to the data it describes, and it avoids a separate utility type that callers would have to discover.

I considered two alternatives. One is a pair of methods written only for the non-flow execution type, for example a Boolean that answers "is this the static or the dynamic non-flow name". That would be too narrow. The comment describes a naming convention, not a one-off, and FlowExecutionInitializationInformation and BatchExecutionInitializationInformation follow the same InitializationInformation pattern, so general conversion helpers fit better. The other alternative is a lookup table of known static and dynamic pairs. That would need maintenance for every new type and would duplicate what the suffix rule already says.

The comparison must be ordinal, because the class summary says names are matched by exact string. A culture-sensitive EndsWith could behave differently depending on the current culture, which would be wrong for identifiers. I will pass StringComparison.Ordinal explicitly; it comes from System, which the file already imports.

Edge cases come next. For a null argument, the helpers throw ArgumentNullException naming the parameter. That is better than letting a NullReferenceException surface from EndsWith, or letting ToDynamicTypeName quietly return "Dynamic". A name that is exactly "Dynamic" is not treated as dynamic, because I require the length to be strictly greater than the suffix length. Otherwise stripping it would yield an empty type name. So ToDynamicTypeName("Dynamic") gives "DynamicDynamic", and ToStaticTypeName("Dynamic") returns "Dynamic" unchanged. Both helpers are idempotent. Converting a name already in the target form returns it as is, so callers need not check first.

One honest limitation remains. A static name that happens to end in "Dynamic" would be misread as a dynamic one. No constant in this class ends that way today, and the comment on the suffix makes the convention explicit. I accept that rather than inventing a different marker that saved data may not use.

Here are examples under the present and new code. Today, given "FlowExecutionInitializationInformation", nothing in the class produces its dynamic form; a caller writes the concatenation by hand. With the change, ToDynamicTypeName returns "FlowExecutionInitializationInformationDynamic". Given DynamicNonFlowExecutionDOType, ToStaticTypeName returns "NonFlowExecutionInitializationInformation", which equals staticNonFlowExecutionDOType. IsDynamicTypeName returns true for the dynamic constant and false for the static one. ToStaticTypeName("SystemState") returns "SystemState" unchanged.

Nothing else has to change. No existing constant is renamed, and no value changes, so stored data and anything matching on these strings behave as before. I will extend the class summary with a sentence pointing readers at the helpers. A test should pin down five things. The dynamic constant's value is unchanged. ToDynamicTypeName and ToStaticTypeName round-trip between the two non-flow constants. Both conversions are idempotent. The bare "Dynamic" case is handled as described, and null throws ArgumentNullException. A case-variant such as a name ending in "dynamic" is not treated as dynamic, which confirms the ordinal comparison.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Data object type names matched by exact string. Some members share the same text, such as
     /// SystemState and FSSystemState, so they refer to the same type.
+    /// The dynamic form of a type name is its static form with DynamicTypeSuffix appended;
+    /// IsDynamicTypeName, ToDynamicTypeName and ToStaticTypeName apply that rule.
     /// </summary>
     public sealed class CRCObjectTypeConstants
     {
@@ -281,14 +283,19 @@
         public const string CommandGroupAvailability = "CommandGroupAvailability";
 
         /// <summary>
-        /// Static type name. The dynamic form below is the same text with "Dynamic" appended.
+        /// Ending that turns a static type name into its dynamic form.
+        /// </summary>
+        public const string DynamicTypeSuffix = "Dynamic";
+
+        /// <summary>
+        /// Static type name. The dynamic form below is the same text with DynamicTypeSuffix appended.
         /// </summary>
         public const string staticNonFlowExecutionDOType = "NonFlowExecutionInitializationInformation";
 
         /// <summary>
         /// Dynamic form of the non-flow execution initialization type name.
         /// </summary>
-        public const string DynamicNonFlowExecutionDOType = "NonFlowExecutionInitializationInformationDynamic";
+        public const string DynamicNonFlowExecutionDOType = staticNonFlowExecutionDOType + DynamicTypeSuffix;
 
         /// <summary>
         /// Types of FlowExecution do and batch exeuction do
@@ -407,6 +414,53 @@
         /// Type name for the service availability component alias.
         /// </summary>
         public const string ServiceAvailabilityComponentAlias = "ServiceAvailabilityComponentAlias";
+
+        /// <summary>
+        /// Tells whether a type name is a dynamic form, that is whether it ends with
+        /// DynamicTypeSuffix and has text before it. The comparison is ordinal.
+        /// </summary>
+        /// <param name="typeName">Type name to test</param>
+        /// <returns>true if the name is a dynamic type name</returns>
+        public static bool IsDynamicTypeName(string typeName)
+        {
+            if (typeName == null)
+            {
+                throw new ArgumentNullException("typeName");
+            }
+
+            return typeName.Length > DynamicTypeSuffix.Length
+                && typeName.EndsWith(DynamicTypeSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the dynamic form of a type name. A name that is already dynamic is returned unchanged.
+        /// </summary>
+        /// <param name="typeName">Static or dynamic type name</param>
+        /// <returns>The dynamic type name</returns>
+        public static string ToDynamicTypeName(string typeName)
+        {
+            if (IsDynamicTypeName(typeName))
+            {
+                return typeName;
+            }
+
+            return typeName + DynamicTypeSuffix;
+        }
+
+        /// <summary>
+        /// Gives the static form of a type name. A name that is not dynamic is returned unchanged.
+        /// </summary>
+        /// <param name="typeName">Static or dynamic type name</param>
+        /// <returns>The static type name</returns>
+        public static string ToStaticTypeName(string typeName)
+        {
+            if (!IsDynamicTypeName(typeName))
+            {
+                return typeName;
+            }
+
+            return typeName.Substring(0, typeName.Length - DynamicTypeSuffix.Length);
+        }
     }
 
 
